When something goes wrong in the test harness, the failure says almost nothing. If the SEFAZ stand-in dies at startup, for example because its port was taken, the tests wait about ten seconds and then report only that it did not start. Runs of Integrador.exe send their output and error streams nowhere. So a /recepcao that hangs or writes no B line fails with a bare message or a null dereference. The harness should keep what both processes write and put it in these failures. The stand-in's early exit should be reported at once with its exit code.

The harness starts two kinds of process, and it discards everything either of them writes. Sefaz starts the stand-in with Process.Start and UseShellExecute false, with no redirection. It then probes the port with a TcpClient up to 100 times, sleeping 100 ms between tries. If none succeeds it throws "stubs/Sefaz did not start". Programa.Rodar starts "mono Integrador.exe ..." the same way and waits, either in one long step or in 3-second steps when DispensarAvisos is set. It kills the process when the time runs out and returns false. Enviar turns that false into Assert.True(..., "/recepcao did not end"). Nothing the program printed, such as an unhandled exception trace or a Mono warning, ever reaches the test output.

The Sefaz loop also never looks at the process itself. Say the stand-in exits right away because another process grabbed the port between PortaLivre releasing it and the stand-in binding it. The loop still makes all 100 attempts, roughly ten seconds of sleeps, and the exception then cannot say why. The fix is to check processo.HasExited on every turn. If it is true, throw straight away with the exit code and whatever the stand-in wrote. Before reading ExitCode I call the parameterless WaitForExit, so the asynchronous readers have delivered the last lines. The timeout path also kills the process before throwing, because a constructor that throws never gets its Dispose called. Today a stand-in that is alive but not listening would be left running after the test run.

To collect the output I redirect both streams and read them asynchronously, with OutputDataReceived and ErrorDataReceived feeding a StringBuilder. Reading synchronously with ReadToEnd is the obvious alternative, and it is wrong here. Rodar has to keep polling WaitForExit with a timeout and sending xdotool keys, so it cannot block on a stream. Reading only one stream synchronously risks the classic deadlock when the other pipe fills. The events arrive on thread-pool threads, so every append and every read of the builder is done under a lock on the builder.

Both classes need the same two small operations. One appends a line, ignoring the null that marks the end of a stream. The other returns the text, or "(no output)" when there is none, so a failure message never ends in an empty line. I put them on Ambiente as static helpers, next to the other shared pieces such as PortaLivre and Validar, and do not copy them into both classes. The builders need System.Text. The file already names System.Text.UTF8Encoding in full, but adding the using is cleaner than writing System.Text.StringBuilder six times.

Each class exposes the collected text as a read-only Mensagens property. In Programa the private builder cannot be called saida: Saida is already the public exit code, and two members differing only in case would be confusing. I call it escrito in both classes. Saida keeps its documented meaning, the exit code of the last run that ended by itself. A killed run still leaves it untouched, and the callers that assert 255 after Environment.Exit(-1) keep getting what they get today.

Rodar has to build the Process object before starting it, because the handlers must be attached before Start. So "using (var p = Process.Start(info))" becomes "using (var p = new Process { StartInfo = info })". Start and BeginOutputReadLine / BeginErrorReadLine follow once the handlers are in place. Redirecting the streams does not change how Integrador.exe behaves. It only means the lines land in the builder and no longer go to the test runner's console, where nobody looks at them anyway.

There is one subtle point in the success path. WaitForExit(int) returning true does not guarantee that the asynchronous readers have finished. Only the parameterless WaitForExit waits for end of stream. So after the timed wait succeeds I call p.WaitForExit() once more before reading ExitCode and returning. Otherwise the last lines, often the most telling ones, could be missing from Mensagens. The kill path already calls the parameterless WaitForExit after Kill, so it drains the streams too. I add a final line there saying the run was ended after the given number of seconds. Someone reading a failure can then tell a killed run from one that ended by itself.

The builder is cleared at the start of every Rodar. A Programa instance is often run several times in one test: Autorizar and then a /cartacorrecao, or a run with DispensarAvisos after a plain one. Mensagens should describe the run the assertion is about, not all of them. Because each earlier run was drained by a parameterless WaitForExit before Rodar returned, no late event from an old process can slip into the new run's text after the clear.

Enviar's assertion keeps its condition and its opening words. It appends a colon, a newline and Mensagens. Take a /recepcao that blocks on a message box with Rodar(120, ...). Today that means a single 120000 ms wait, a kill, and a failure reading "/recepcao did not end". Afterwards the same failure reads "/recepcao did not end:" followed by what the program wrote and "(ended after 120 s)". The return value of Enviar is unchanged, including null when no return file or no B line exists.

Autorizar currently dereferences b[8] straight away. When Enviar returns null, the test dies with a NullReferenceException that says nothing about the run. I add an explicit check that b is not null, whose message carries Mensagens, and keep Assert.Equal("100", b[8]) exactly as it is. The checks only get stricter and more talkative. When the status is something other than 100, Assert.Equal already shows expected and actual, so that line needs nothing more.

Sefaz.Dispose also changes a little. It kills the stand-in if it is still running, as before. It then waits for it to exit and disposes the Process. Once redirected streams are in play, leaving readers attached to a killed but unreaped process is untidy. The kill-and-wait is shared with the constructor's timeout path through one small private method.

Some edge cases remain. The check between HasExited and Kill can race if the stand-in exits in between, and Kill would then throw InvalidOperationException. The present Dispose has the same window, so this does not make things worse. A stand-in that writes nothing gives "(no output)" instead of a blank tail. The exception texts change, because they now name the port and append the output. The constructor's timeout message still begins with "stubs/Sefaz did not start", so anyone searching logs for it still finds it.

Other places stay as they are. Lote, Dia, GravarConfig, the Config defaults and the environment variables given to the runs are untouched. So are the proxy logic and the xdotool handling in the loop. The only visible differences for callers are the two new Mensagens properties, the new Anotar and Lido helpers on Ambiente, and the richer messages of the existing assertions and exceptions. Every call in other test files still compiles and returns the same values.

A test of the harness itself should pin down three things. Mensagens after a run that ends normally contains the program's final lines, which exercises the second WaitForExit. A killed run leaves Saida at its previous value and ends Mensagens with the "ended after" line. Two consecutive Rodar calls do not mix their output. For the stand-in, starting a second Sefaz on a port that is already listening should fail quickly, well short of the ten-second probe budget, and name the exit code.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,6 +48,22 @@
             doc.Validate((s, e) => erros += e.Message + "\n");
             return erros;
         }
+
+        /// <summary>Keeps one line a process wrote (null marks the end of its stream).</summary>
+        public static void Anotar(StringBuilder destino, string linha)
+        {
+            if (linha == null)
+                return;
+            lock (destino)
+                destino.AppendLine(linha);
+        }
+
+        /// <summary>What a process has written so far, for the message of a failed check.</summary>
+        public static string Lido(StringBuilder origem)
+        {
+            lock (origem)
+                return origem.Length == 0 ? "(no output)" : origem.ToString();
+        }
     }
 
     /// <summary>
@@ -57,22 +74,55 @@
         public int Porta { get; } = Ambiente.PortaLivre();
         public string Url => "http://127.0.0.1:" + Porta + "/";
         readonly Process processo;
+        readonly StringBuilder escrito = new StringBuilder();
+
+        /// <summary>What the stand-in has written to its output and error streams so far.</summary>
+        public string Mensagens => Ambiente.Lido(escrito);
 
         public Sefaz()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sefaz.exe");
-            processo = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Porta) { UseShellExecute = false });
+            processo = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Porta)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            processo.OutputDataReceived += (s, e) => Ambiente.Anotar(escrito, e.Data);
+            processo.ErrorDataReceived += (s, e) => Ambiente.Anotar(escrito, e.Data);
+            processo.Start();
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (processo.HasExited)
+                {
+                    processo.WaitForExit();
+                    throw new Exception("stubs/Sefaz ended with code " + processo.ExitCode + " before listening on port " + Porta + ":\n" + Mensagens);
+                }
                 try { using (new TcpClient("127.0.0.1", Porta)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("stubs/Sefaz did not start");
+            Encerrar();
+            throw new Exception("stubs/Sefaz did not start on port " + Porta + ":\n" + Mensagens);
+        }
+
+        void Encerrar()
+        {
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+                processo.WaitForExit();
+            }
         }
 
         public void Dispose()
         {
-            if (!processo.HasExited) processo.Kill();
+            Encerrar();
+            processo.Dispose();
         }
     }
 
@@ -96,6 +146,10 @@
         public string RepositorioCertificados;
         /// <summary>The exit code of the last run that ended by itself (255 after Environment.Exit(-1), 1 after a crash).</summary>
         public int Saida;
+        readonly StringBuilder escrito = new StringBuilder();
+
+        /// <summary>What the last run wrote to its output and error streams, whether it ended by itself or not.</summary>
+        public string Mensagens => Ambiente.Lido(escrito);
 
         public Programa(Sefaz sefaz)
         {
@@ -154,6 +208,7 @@
         /// <summary>
         /// Runs Integrador.exe with the arguments; true when it ended by itself within the time,
         /// false when it had to be ended (a message box or preview window blocked it).
+        /// What the run wrote is kept in Mensagens either way.
         /// </summary>
         public bool Rodar(int segundos, params string[] args)
         {
@@ -164,6 +219,8 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = Pasta,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["TZ"] = "America/Sao_Paulo";
@@ -171,13 +228,22 @@
                 info.EnvironmentVariables["http_proxy"] = Proxy;
             if (RepositorioCertificados != null)
                 info.EnvironmentVariables["XDG_CONFIG_HOME"] = RepositorioCertificados;
-            using (var p = Process.Start(info))
-            {
+            lock (escrito)
+                escrito.Clear();
+            using (var p = new Process { StartInfo = info })
+            {
+                p.OutputDataReceived += (s, e) => Ambiente.Anotar(escrito, e.Data);
+                p.ErrorDataReceived += (s, e) => Ambiente.Anotar(escrito, e.Data);
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 int passo = DispensarAvisos ? 3000 : segundos * 1000;
                 for (int espera = 0; espera < segundos * 1000; espera += passo)
                 {
                     if (p.WaitForExit(passo))
                     {
+                        // The timed wait does not wait for the streams to end; this one does.
+                        p.WaitForExit();
                         Saida = p.ExitCode;
                         return true;
                     }
@@ -186,6 +252,7 @@
                 }
                 p.Kill();
                 p.WaitForExit();
+                Ambiente.Anotar(escrito, "(ended after " + segundos + " s)");
                 return false;
             }
         }
@@ -213,7 +280,7 @@
         /// <summary>Sends a batch with /recepcao; returns the B line's fields, or null without one.</summary>
         public string[] Enviar(string lote)
         {
-            Assert.True(Rodar(120, "/recepcao", lote), "/recepcao did not end");
+            Assert.True(Rodar(120, "/recepcao", lote), "/recepcao did not end:\n" + Mensagens);
             string retorno = Path.Combine(TxtRetorno, lote);
             if (!File.Exists(retorno))
                 return null;
@@ -227,6 +294,7 @@
         public string[] Autorizar()
         {
             string[] b = Enviar(Lote("lote-rodo.txt", RecepcaoTests.NovoNumero()));
+            Assert.True(b != null, "/recepcao wrote no B line:\n" + Mensagens);
             Assert.Equal("100", b[8]);
             return b;
         }
